The only control over how much gets logged is SUBTITLES_DEBUG, and it only ever adds info messages. Warnings always appear, and once a log file is open every info message appears too, so nobody can keep a file log of just the problems.

Let users set SUBTITLES_LOG_LEVEL to debug, warning or error, in any letter case, to choose the least severe messages shown on the console and in the file. It should win over SUBTITLES_DEBUG and the open-file rule. Unset or blank, nothing changes. Any other value should keep today's behaviour and produce a warning when a logger is created through Create or CreateDefault.

The decision about what to show sits entirely in WriteInfo. It computes shouldLog as true when SUBTITLES_DEBUG is non-empty or when outputFile is not null, and only then hands the message on with the DEBUG tag. WriteWarning has no condition at all: it passes every message on with the WARNING tag. So the existing controls can only make the output longer, never shorter.

The awkward part is the link between the file and the info messages. The header says that opening a file log is done by creating the file beforehand, and an open file alone makes shouldLog true. Someone who wants a file holding only warnings and errors has no way to ask for it, because leaving SUBTITLES_DEBUG unset does not help: the second half of the condition already switches info messages on. Likewise, someone who only cares about errors still gets every warning.

I want one setting that names the lowest severity to show. The three tags the header lists, DEBUG, WARNING and ERROR, already form a natural order, so a small private enum in that order lets me compare with a plain greater-or-equal. The variable accepts the same three words, which means a user can read the tag in a log line and know what to type. I trim the value and lower its case, so "Warning" and " WARNING " both work.

An alternative is to give SUBTITLES_DEBUG more meanings, say treating "warning" as a level there. I reject that because today any non-empty value of it turns info messages on, including words like "warning" or "0", and somebody may rely on that. A separate variable leaves every existing setup alone. Another route is a level parameter on Create, but the application sets Core.Logger from CreateDefault with no arguments, so a user could not reach it without a code change in the caller.

The two variables need a clear precedence. If SUBTITLES_LOG_LEVEL holds a known level, it decides alone, and neither SUBTITLES_DEBUG nor an open file matters. Combining them, for example letting SUBTITLES_DEBUG still add info messages, would bring back the very problem I am solving. When no level is known, ShouldLog falls back to the old rule: everything above debug passes, and debug passes if SUBTITLES_DEBUG is non-empty or outputFile is set. The fallback still reads SUBTITLES_DEBUG on each info message, as the present code does, so changing it during a run keeps working.

Take a logger with an open file and the call WriteInfo ("search {0}", "Movie.mp4"). At present outputFile is not null, so shouldLog is true and the message goes out tagged DEBUG, whatever the environment holds. With SUBTITLES_LOG_LEVEL set to warning, the comparison asks whether Debug is at least Warning, the answer is no, and the message is dropped from both the file and the console. With the variable unset, minimumLevel is null, the fallback sees the open file and the message appears exactly as before.

For the opposite direction, take a logger without a file, SUBTITLES_DEBUG unset, and the same call. Today shouldLog is false and nothing appears. With SUBTITLES_LOG_LEVEL set to debug, Debug is at least Debug and the message is shown. A WriteWarning call under that setting passes as well, while under error it is dropped, since Warning is lower than Error. Today that warning is shown in every case.

WriteError can stay as it is. Error is the top of the order, so no accepted value can ever exclude it, and a check there would always be true. I do not offer a level that silences errors too; nothing here suggests a need for it, and a logger that hides its errors is a trap for whoever investigates a failure later.

A mistyped level deserves some thought. If "warn" were silently ignored, the user would see info messages in the file and wonder why the setting does nothing. So Create emits one warning naming the variable and the value it found, and the logger then behaves by the default rule. That call has to come after outputFile is assigned, otherwise the warning would miss the file. It cannot be suppressed by the level itself, because it only fires when minimumLevel is null, and then warnings pass. A logger built directly with the public constructor honours the level too, but it does not report a bad value. An unset or blank variable is not a mistake and stays quiet.

I read the level once, in the constructor, rather than on each message. It describes how the logger is set up for its lifetime, and it fits with reporting a bad value a single time. The consequence is that a change to the variable after construction is not picked up, which a test has to respect by setting it before creating the logger. The header comment must change as well, since its sentence about info messages stops being the whole truth once a level can override it.

Tests should redirect the console, set the variable, create a logger and restore the variable afterwards. They should pin down that warning hides an info message even with SUBTITLES_DEBUG set, that error hides warnings but not errors, and that debug shows info messages without SUBTITLES_DEBUG. An unknown word should give one warning from CreateDefault and otherwise the default behaviour. The existing calls in the tests, such as WriteWarning with a UTF-8 byte array, behave as they do now as long as the variable is unset, which is probably the case wherever they run.

@@ -1,7 +1,9 @@
 /*
  * Writes log lines tagged DEBUG, WARNING or ERROR to the console and, when a log file was opened,
- * to that file. Info messages appear only when SUBTITLES_DEBUG is set to a non-empty value or a
- * log file is open. Create opens a file only if one of its candidate paths already exists, so
+ * to that file. By default info messages appear only when SUBTITLES_DEBUG is set to a non-empty
+ * value or a log file is open. SUBTITLES_LOG_LEVEL, when set to debug, warning or error, replaces
+ * that rule: messages below the named level are left out of both the console and the file.
+ * Create opens a file only if one of its candidate paths already exists, so
  * writing a file log is turned on by creating that file beforehand. CreateDefault looks for
  * Subtitles.txt on the desktop.
  */
@@ -14,15 +16,27 @@
 {
 	public class SubtitleLogger : ILogWriter
 	{
+		const string LevelVariable = "SUBTITLES_LOG_LEVEL";
+
+		// Ordered from least to most severe, ShouldLog compares them.
+		enum Level
+		{
+			Debug,
+			Warning,
+			Error
+		}
+
 		FileStream outputFile;
+		// Lowest level to show, or null when SUBTITLES_LOG_LEVEL does not name a known one.
+		readonly Level? minimumLevel;
 		public SubtitleLogger()
 		{
+			minimumLevel = ParseLevel (Environment.GetEnvironmentVariable(LevelVariable));
 		}
 
 		public void WriteInfo (string message, params object[] args)
 		{
-			bool shouldLog = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SUBTITLES_DEBUG")) || outputFile != null;
-			if (shouldLog)
+			if (ShouldLog (Level.Debug))
 			{
 				Log ("DEBUG", message, args);
 			}
@@ -30,12 +44,52 @@
 
 		public void WriteWarning (string message, params object[] args)
 		{
-			Log ("WARNING", message, args);
+			if (ShouldLog (Level.Warning))
+			{
+				Log ("WARNING", message, args);
+			}
 		}
 
 		public void WriteError (string message, params object[] args)
 		{
 			Log ("ERROR", message, args);
+		}
+
+		// Errors are never filtered: no accepted level is higher than Level.Error.
+		bool ShouldLog (Level level)
+		{
+			if (minimumLevel != null) {
+				return level >= minimumLevel.Value;
+			}
+			if (level > Level.Debug) {
+				return true;
+			}
+			return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SUBTITLES_DEBUG")) || outputFile != null;
+		}
+
+		static Level? ParseLevel (string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) {
+				return null;
+			}
+			switch (name.Trim().ToLowerInvariant()) {
+				case "debug":
+					return Level.Debug;
+				case "warning":
+					return Level.Warning;
+				case "error":
+					return Level.Error;
+				default:
+					return null;
+			}
+		}
+
+		void WarnAboutUnknownLevel ()
+		{
+			var name = Environment.GetEnvironmentVariable(LevelVariable);
+			if (minimumLevel == null && !string.IsNullOrWhiteSpace(name)) {
+				WriteWarning ("{0} is '{1}', expected debug, warning or error", LevelVariable, name);
+			}
 		}
 
 		void Log (string level, string message, object[] values)
@@ -95,6 +149,8 @@
 		{
 			var log = new SubtitleLogger ();
 			log.outputFile = CreateFileOrNull (outputFilePath);
+			// Only now, so that the warning reaches the file as well.
+			log.WarnAboutUnknownLevel ();
 			return log;
 		}
 
